Sent messages can only be ordered by their Guid. Lists of them, such as the sent messages on an invoice or those loaded for a reservation, therefore come out in an arbitrary order. The record also cannot say whether a message has gone out yet or how late it went. Callers have to compare DispatchDate and SentDate by hand each time. The phone field is misspelled, and callers either copy the typo or trip over it.

Wanted:
- a ready-made chronological ordering;
- simple status and delay answers;
- a correctly spelled phone accessor.

Identity, equality and the JSON shape must not change.

The class is a plain record of one outgoing communication. It holds the hotel and entity it belongs to, the dispatch settings that produced it, the planned DispatchDate and the actual SentDate, the medium, and who received it. Equality, hashing and CompareTo all rest on Id alone, and the class summary says so. That is right for identity: two copies of the same message must compare equal even if one has an updated SentDate.

The side effect is that the only ordering the type offers is by Guid. A caller who sorts a list of these with the default comparer, or hands them to anything that uses IComparable, gets an order that has nothing to do with time. The program loads these records as lists: invoices carry a list of sent messages, and the reservation proxy returns a list of them for a reservation. Those lists are almost certainly shown as a history, and a history should read oldest to newest.

I do not want to change CompareTo itself. It agrees with Equals today: CompareTo returns zero exactly when the Ids are equal. Sorted collections and set-like structures keyed on this type probably depend on that. Making CompareTo date-based would break that agreement, because two different messages with the same DispatchDate would collapse to zero. It would also quietly reorder every existing sort. So the date ordering has to be something callers opt into. I will expose it as a static comparer property on the class. Static properties are not serialized by Newtonsoft, so the wire format is untouched.

The comparer needs a primary key that exists for every meaningful message. DispatchDate is the planned time and is the natural one, but a message sent ad hoc may have only a SentDate. The primary key is therefore DispatchDate when present, otherwise SentDate. Messages with neither date sort after all dated ones, so they gather at the end instead of jumping to the front. Ties on the primary key are broken by SentDate, with the same rule that nulls go last. The final tie-break is Id, so the order is total and deterministic. Null references sort first, as the framework's default comparers do, and the same reference compares as zero straight away.

A worked example makes the difference concrete. Message A has an Id starting with 9, DispatchDate 09:00 and SentDate 09:02. Message B has an Id starting with 1, DispatchDate 10:00 and no SentDate. A plain Sort on the list uses CompareTo, orders by Guid value and will typically put B first. The new comparer compares 09:00 with 10:00 and puts A first whatever the Ids are. A third message C with no dates at all lands after both. The only case where the Guid still decides is two messages with identical primary and secondary dates.

The second gap is status. The only way to know whether a message has gone out is to check SentDate.HasValue. "Scheduled but not yet sent" means DispatchDate.HasValue and not SentDate.HasValue. That logic will otherwise be copied across views and services.

I will add three read-only properties:
- IsSent is simply SentDate.HasValue.
- IsPending is true only when a DispatchDate exists and SentDate does not. A record with neither date is not pending; it is simply undated. That distinction matters for a list that should highlight only messages actually waiting to go out.
- SendDelay is SentDate minus DispatchDate. The lifted subtraction on nullable DateTime already yields null when either side is missing, so no branching is needed.

A small method, WasSentLate, takes a tolerance. It returns true only when a delay exists and strictly exceeds the tolerance. For DispatchDate 2024-03-01 10:00 and SentDate 10:07, IsSent is true, IsPending is false and SendDelay is seven minutes. WasSentLate with five minutes is true and with seven minutes is false. A message sent early gets a negative SendDelay and is never late. A message without a SentDate has a null SendDelay and WasSentLate is false.

These computed properties must not show up in JSON. Newtonsoft serializes get-only public properties by default. If they leaked into the payload, the stored or transmitted format would gain new fields, and a server may well be strict about it. Each of them, and the phone alias below, gets [JsonIgnore]; the attribute comes from the Newtonsoft namespace the file already imports. A method like WasSentLate is never serialized, so it needs nothing.

The phone field is spelled ResipientPhone, and that spelling is almost certainly what the backend sends and expects. Renaming it would break deserialization and any caller that already uses it. Instead I will add RecipientPhone as a get-and-set alias that reads and writes ResipientPhone, marked [JsonIgnore]. Without that attribute Newtonsoft would write the number twice and, on read, could overwrite one value with the other. ResipientPhone keeps its name and behaviour, and its doc comment will point to the alias so new code picks the right spelling.

There are edge cases I am consciously leaving alone. DateTime comparison and subtraction ignore Kind. If DispatchDate were local and SentDate UTC, both SendDelay and the ordering would be off by the offset. These fields are probably stamped by the same server and share a Kind. Converting them here would be guessing, so the new properties take the values as given.

I also considered a single "recipient address" that picks email or phone based on CommunicationMedia. I would have to assume which media values mean which channel, so I am not adding it. Clone stays a shallow copy. The alias and computed members hold no state, so a clone still reports the same status and delay as the original.

Comments need to follow the code. The class summary currently says ordering uses Id. That remains true of CompareTo, but the summary should now mention the opt-in chronological comparer and the status members. The CompareTo comment should point readers to the comparer when they want time order. The DispatchDate and SentDate doc comments will say which is the planned and which the actual time, since the new members depend on that meaning.

A test should pin down several things:
- The comparer orders the A, B, C example as A, B, C, whatever the Guids are.
- Messages with equal dispatch times fall back to SentDate and then Id.
- Nulls in the list sort first.
- Sorting with CompareTo still orders by Id, so existing behaviour is untouched.
- IsPending is false for a record with no dates.
- SendDelay is null when either date is missing and negative for early sends.
- WasSentLate treats a delay equal to the tolerance as on time.
- Serializing a populated instance yields exactly the same property names as before, and deserializing JSON that carries ResipientPhone makes RecipientPhone return the same value.

@@ -3,8 +3,9 @@
 namespace DORLELIO.Shared.Core.DTOs.ReservationModule.Communications
 {
     /// <summary>
-    /// Sent message record identified solely by Id; equality, hashing and ordering all use it, not
-    /// SentDate or recipient.
+    /// Sent message record identified solely by Id; equality, hashing and the default ordering
+    /// (CompareTo) all use it, not SentDate or recipient. For time order use ChronologicalComparer.
+    /// IsSent, IsPending, SendDelay and WasSentLate describe delivery state and are not serialized.
     /// </summary>
     public class SentMessageDTO : IEquatable<SentMessageDTO>, IComparable<SentMessageDTO>, IId, ICloneable
     {
@@ -44,7 +45,7 @@
 		public DispatchType? DispatchType { get; set; }
 
 		/// <summary>
-		/// Gets or Sets DispatchDate
+		/// Gets or Sets DispatchDate, the planned time the message is due to go out
 		/// </summary>
 		public DateTime? DispatchDate { get; set; }
 
@@ -69,14 +70,93 @@
 		public string RecipientEmail { get; set; }
 
 		/// <summary>
-		/// Gets or Sets ResipientPhone
+		/// Gets or Sets ResipientPhone (serialized name; prefer RecipientPhone in code)
 		/// </summary>
 		public string ResipientPhone { get; set; }
 
 		/// <summary>
-		/// Gets or Sets SentDate
+		/// Correctly spelled alias of ResipientPhone; not serialized separately
+		/// </summary>
+		[JsonIgnore]
+		public string RecipientPhone
+		{
+			get { return ResipientPhone; }
+			set { ResipientPhone = value; }
+		}
+
+		/// <summary>
+		/// Gets or Sets SentDate, the actual time the message went out; null while not sent
 		/// </summary>
 		public DateTime? SentDate { get; set; }
+
+		/// <summary>
+		/// True once the message has gone out, i.e. SentDate is set
+		/// </summary>
+		[JsonIgnore]
+		public bool IsSent => SentDate.HasValue;
+
+		/// <summary>
+		/// True while the message is scheduled (DispatchDate set) but not yet sent
+		/// </summary>
+		[JsonIgnore]
+		public bool IsPending => DispatchDate.HasValue && !SentDate.HasValue;
+
+		/// <summary>
+		/// SentDate minus DispatchDate; null unless both are set, negative when sent early
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? SendDelay => SentDate - DispatchDate;
+
+		/// <summary>
+		/// True when the message went out more than the given tolerance after its DispatchDate
+		/// </summary>
+		public bool WasSentLate(TimeSpan tolerance)
+		{
+			return SendDelay.HasValue && SendDelay.Value > tolerance;
+		}
+
+        #region Chronological ordering
+        /// <summary>
+        /// Orders by DispatchDate (or SentDate when there is no DispatchDate), then SentDate, then Id.
+        /// Undated messages come after dated ones; null references come first.
+        /// </summary>
+        public static IComparer<SentMessageDTO> ChronologicalComparer { get; } = new ChronologicalSentMessageComparer();
+
+        private sealed class ChronologicalSentMessageComparer : IComparer<SentMessageDTO>
+        {
+            public int Compare(SentMessageDTO x, SentMessageDTO y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int result = CompareDates(x.DispatchDate ?? x.SentDate, y.DispatchDate ?? y.SentDate);
+                if (result != 0)
+                    return result;
+
+                result = CompareDates(x.SentDate, y.SentDate);
+                if (result != 0)
+                    return result;
+
+                return x.Id.CompareTo(y.Id);
+            }
+
+            private static int CompareDates(DateTime? x, DateTime? y)
+            {
+                // A missing date sorts after any present one.
+                if (x.HasValue && y.HasValue)
+                    return x.Value.CompareTo(y.Value);
+                if (x.HasValue)
+                    return -1;
+                if (y.HasValue)
+                    return 1;
+                return 0;
+            }
+        }
+        #endregion Chronological ordering
 
         #region Equals and GetHasCode
         public bool Equals(SentMessageDTO other)
@@ -106,6 +186,7 @@
         public int CompareTo(SentMessageDTO other)
         {
             // Ordering is by Guid value, not by DispatchDate or SentDate; a null other throws.
+            // Use ChronologicalComparer when a time-based order is wanted.
             return Id.CompareTo(other.Id);
         }
 
